When the inbox page does not look as expected, Request fails with errors that say nothing about what went wrong. A page without the message table, such as a login or error page, ends in an ArgumentOutOfRangeException from Substring. A table with too few columns gives an IndexOutOfRangeException, and a missing From, Subject, Received or Size header gives a DataTable column error. A received time that cannot be read gives a bare FormatException.

Each of these cases should raise a single, recognisable exception type whose message says what is missing or unreadable. Well-formed pages must give exactly the same message list as today. The method itself is also one long block, and it should be split into clear stages.

Today Request does everything in one pass. It builds the HttpWebRequest, reads the whole page into text, cuts out the table that follows a blank line, hands it to HtmlTableParser.TableToDataSet, renames the first five columns by position, rewrites each row's status, importance, attachment and link cells, strips markup, and maps the rows to Message objects sorted newest first. Every step assumes the previous one found exactly the page layout it expects. When a step meets something else, the failure comes from whatever framework call trips first.

The table cut is the clearest example. startOfTable is the index of "\r\n\r\n<TABLE". The existing comment admits that when the marker is absent the value is -1 and Substring throws. Say the server answers with a login form because the password expired. startOfTable is -1, the search for "</TABLE>" starts at 0, and Substring(-1, …) throws ArgumentOutOfRangeException whatever the length works out to. Now say the marker is found at 100 but the closing tag is missing. lengthOfTable becomes -1 + 8 - 100 = -93, and Substring throws the same exception. Neither message tells the caller that the page simply was not an inbox.

The column handling has the same weakness. The code writes dt.Columns[0] through dt.Columns[4] and reads dr[6] for every row, so any table with fewer than seven columns fails with an IndexOutOfRangeException. The From, Subject, Received and Size columns are read by name and must come from the table's own header row. If the header has no Size column, the DataRow indexer throws an ArgumentException, and that only happens at mapping time, after all the rows have been rewritten. Finally, DateTime.Parse turns one odd received value into a FormatException that names neither the value nor the message.

The program's polling loop calls Request().Where(m => m.Unread). That caller probably wants to tell "the server gave me something I cannot read" apart from a network failure. Right now it would have to catch four unrelated exception types and guess. I want one type for layout problems. System.IO is already imported, and InvalidDataException describes exactly this situation. Its message should say which expectation failed. The WebException from GetResponse stays as it is, because that is a different kind of failure and callers may already handle it.

I split Request into stages that mirror what it already does. Download holds the request and the reading of the response, unchanged apart from returning the text. ExtractMessageTable takes the page and returns the table markup. NameColumns checks and names the columns. NormaliseRows holds the existing foreach loop, changed only in its regex handling, wrapped in a method whose body stays at the same indentation. ToMessage maps one row. Request then reads as a short pipeline, and every new check sits in the stage whose assumption it guards. All of these stay private, so nothing callers or the tests depend on changes: the properties and the Request signature are untouched.

In ExtractMessageTable I check the two indexes separately. A start below zero throws "The page does not contain a message list table." A closing-tag index below zero throws "The message list table is not closed." Only when both are found does it compute endOfTable + TableEnd.Length - startOfTable. That is the old arithmetic with the end index named, so the comment's example (start 100, closing tag at 500, length 408) still holds. The search for the closing tag still starts at startOfTable + 1, so a well-formed page yields the same substring as before. I move the two marker strings into constants, because the closing tag is used in more than one expression.

NameColumns first requires at least seven columns. Seven, not five, because the link is taken from dr[6] in every row. A table with five or six columns would pass the renaming and then fail inside the loop. For a two-column login table the message reads "The message list table has 2 columns; at least 7 are expected." After the five renames, it checks the four names the mapping reads against a static list. It reports all missing ones at once, joined with commas, so a header lacking both Size and Received is described in one go. The check runs after the renames on purpose. If the page's own header happened to name, say, column 2 "Size", the rename to "Status" would remove that name, and the mapping would fail. Checking afterwards reflects the table the mapping really sees. DataColumnCollection.Contains compares names the same loose way the DataRow indexer looks them up, so the check and the later reads agree.

The regex is currently constructed on every row and then matched twice against the same cell. I turn it into a static readonly field and keep the single Match result. The pattern is unchanged character for character. This belongs to the same restructuring, because NormaliseRows should read as the per-row rewrite and nothing else. The Substring of "href=" and the Trim of the quotes stay as they are. So do the resolution against this.Uri with "..\\" and the ParsePlainText pass over every cell.

In ToMessage I replace DateTime.Parse with DateTime.TryParse on the same string. Both use the current culture with default styles, so every value that parsed before parses to the same DateTime now. When parsing fails, I throw InvalidDataException quoting the value and the row's subject, for example "The received time 'yesterday' of the message 'Budget' cannot be read." The row has already passed through ParsePlainText by then, so both values are plain text.

I considered skipping unreadable rows instead of failing. I reject that, because the old comment is explicit that an unparsable time means no list, and silently dropping a message would hide an unread mail from the notifier. I also considered parsing with the invariant culture. That would change which dates are accepted on machines whose culture differs, and nothing here asks for that.

The mapping itself keeps the same initializer, so the Unread, HasAttachments, From, Subject, Importance, Size and Url values come from the same cells as before. The comment that explained the Parse behaviour moves: the ordering note stays next to the OrderByDescending in Request, and the culture note sits next to TryParse. Request still wraps the sorted list in a BindingList<Message>, so the caller filtering for unread messages gets the same kind of object in the same order.

A good page therefore produces exactly the list it produces today. Only the failure paths differ, and only in the exception type and message. A page whose table is found but whose seventh cell holds no Inbox link is still accepted, with the link cell reduced to plain text as before. I do not tighten that, because rows without a link may be legitimate.

Tests should pin down each failure path with small hand-written pages. One needs a page with no blank-line table, one an unclosed table, one a six-column table, and one a table whose header lacks Size. Another has a valid table with one received value that does not parse. Each should expect InvalidDataException, and the test should check that the message mentions the relevant detail. Alongside these, a well-formed page should still give the same From, Subject, Received, Size and Url values, sorted newest first. That guards against the refactoring shifting any cell. The failed-password case in the existing test helper should keep surfacing as it does today, since Download does not change its network behaviour.

@@ -39,10 +39,45 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Text that precedes the message list table in the page.
+        /// </summary>
+        private const string TableStart = "\r\n\r\n<TABLE";
+
+        /// <summary>
+        /// Closing tag of the message list table.
+        /// </summary>
+        private const string TableEnd = "</TABLE>";
+
+        /// <summary>
+        /// Columns that the message list must name itself; the first five are named by position.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "From", "Subject", "Received", "Size" };
+
+        /// <summary>
+        /// Matches the relative link that opens a message from the inbox.
+        /// </summary>
+        private static readonly Regex OpenLink = new Regex("href=\\\"Inbox/.*Cmd=open\\\"");
+
+        /// <summary>
         /// Requests this instance.
         /// </summary>
         /// <returns>IList{Message}.</returns>
+        /// <exception cref="InvalidDataException">The page holds no message list in the expected layout, or a received time cannot be read.</exception>
         public IList<Message> Request()
+        {
+            var dt = HtmlTableParser.TableToDataSet(ExtractMessageTable(this.Download()), false).Tables[0];
+            NameColumns(dt);
+            this.NormaliseRows(dt);
+
+            // Newest messages come first.
+            return new BindingList<Message>(dt.AsEnumerable().Select(dr => ToMessage(dr)).OrderByDescending(m => m.Received).ToList());
+        }
+
+        /// <summary>
+        /// Downloads the inbox page.
+        /// </summary>
+        /// <returns>The page text.</returns>
+        private string Download()
         {
             var webRequest = (HttpWebRequest)WebRequest.Create(this.Uri);
             if (!string.IsNullOrEmpty(this.X509CertificateFilename))
@@ -62,14 +97,47 @@
                 }
             }
 
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts the message list table out of the page.
+        /// </summary>
+        /// <param name="page">The page text.</param>
+        /// <returns>The table markup, from the blank line before it to its closing tag.</returns>
+        private static string ExtractMessageTable(string page)
+        {
             // The message list is taken to be the first table that follows a blank line in the
-            // page; if none is found, startOfTable is -1 and the Substring below throws.
-            int startOfTable = text.IndexOf("\r\n\r\n<TABLE");
+            // page.
+            int startOfTable = page.IndexOf(TableStart);
+            if (startOfTable < 0)
+            {
+                throw new InvalidDataException("The page does not contain a message list table.");
+            }
+
+            int endOfTable = page.IndexOf(TableEnd, startOfTable + 1);
+            if (endOfTable < 0)
+            {
+                throw new InvalidDataException("The message list table is not closed.");
+            }
+
             // Converts the end index into a length for Substring, e.g. a table starting at 100
             // whose closing tag starts at 500 gives 500 + 8 - 100 = 408.
-            int lengthOfTable = text.IndexOf("</TABLE>", startOfTable + 1) + "</TABLE>".Length - startOfTable;
-            text = text.Substring(startOfTable, lengthOfTable);
-            var dt = HtmlTableParser.TableToDataSet(text, false).Tables[0];
+            return page.Substring(startOfTable, endOfTable + TableEnd.Length - startOfTable);
+        }
+
+        /// <summary>
+        /// Names the columns of the message list and checks that those read later are present.
+        /// </summary>
+        /// <param name="dt">The message list.</param>
+        private static void NameColumns(DataTable dt)
+        {
+            // Columns up to the seventh are read by position; the link comes from the seventh.
+            if (dt.Columns.Count < 7)
+            {
+                throw new InvalidDataException("The message list table has " + dt.Columns.Count + " columns; at least 7 are expected.");
+            }
+
             // The first five columns get fixed names by position; the From, Subject, Received
             // and Size columns read later must already carry those names from the table
             // itself.
@@ -79,6 +147,19 @@
             dt.Columns[3].ColumnName = "Flag";
             dt.Columns[4].ColumnName = "Attachments";
 
+            var missing = RequiredColumns.Where(c => !dt.Columns.Contains(c)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException("The message list table has no " + string.Join(", ", missing.ToArray()) + " column.");
+            }
+        }
+
+        /// <summary>
+        /// Reduces the markup of every message row to plain values and resolves the links.
+        /// </summary>
+        /// <param name="dt">The message list.</param>
+        private void NormaliseRows(DataTable dt)
+        {
             // The status, importance and attachment cells are reduced to fixed markers because
             // the Message mapping below compares against exactly these strings.
             foreach (DataRow dr in dt.Rows)
@@ -98,13 +179,13 @@
                 else
                     dr["Attachments"] = "";
 
-                var re = new Regex("href=\\\"Inbox/.*Cmd=open\\\"");
-                if (re.Match(dr[6].ToString()).Success)
-                {         
+                var match = OpenLink.Match(dr[6].ToString());
+                if (match.Success)
+                {
                     // Pulls the relative Inbox link out of the seventh cell's markup, dropping
                     // "href=" and the quotes, then resolves it one level above the request
                     // URI.
-                    dr["Link"] = re.Match(dr[6].ToString()).Value.Substring("href=".Length).Trim('"');
+                    dr["Link"] = match.Value.Substring("href=".Length).Trim('"');
                     dr["Link"] = new Uri(this.Uri, "..\\" + dr["Link"].ToString()).ToString();
                 }
 
@@ -115,22 +196,34 @@
                     dr[i] = HtmlTableParser.ParsePlainText(dr[i].ToString());
                 }
             }
-
-
-            // Newest messages come first; DateTime.Parse uses the current culture, so an
-            // unparsable Received value throws and no list is returned.
-            return new BindingList<Message>(dt.AsEnumerable().Select(dr =>
-                                      new Message()
+        }
+
+        /// <summary>
+        /// Maps one plain row of the message list to a message.
+        /// </summary>
+        /// <param name="dr">The row.</param>
+        /// <returns>The message.</returns>
+        private static Message ToMessage(DataRow dr)
+        {
+            // DateTime.TryParse uses the current culture, so an unparsable Received value
+            // throws and no list is returned.
+            DateTime received;
+            if (!DateTime.TryParse(dr["Received"].ToString(), out received))
+            {
+                throw new InvalidDataException("The received time '" + dr["Received"] + "' of the message '" + dr["Subject"] + "' cannot be read.");
+            }
+
+            return new Message()
                 {
                     Unread = dr["Status"].ToString() == "unread",
                     HasAttachments = dr["Attachments"].ToString() == "attachments",
                     From = dr["From"].ToString(),
                     Subject = dr["Subject"].ToString(),
                     Importance = dr["Importance"].ToString(),
-                    Received = DateTime.Parse(dr["Received"].ToString()),
+                    Received = received,
                     Size = dr["Size"].ToString(),
                     Url = dr["Link"].ToString()
-                }).OrderByDescending(m => m.Received).ToList());
+                };
         }
     }
 }
